Unregistering a client service does not reliably undo a registration. If the same service is registered again after another one, unregistering it once leaves it in front, and the service it shadowed does not come back. Unregistering should take back the newest registration of that service, preferring the very instance passed in over one that merely equals it. A client whose services have all been unregistered one by one is also still held by the core service until everything is dropped for it explicitly. Such a client should be released. Lookups and registration otherwise behave as they do now.

The registry promises shadowing: under one client and one interop type, the service registered last is the one handed out, and unregistering it brings the previous one back. GetClientService keeps its half of that by taking the last element of the list. UnregisterClientService does not, because it calls Remove on the list, and Remove searches from the front. The two ends only agree while each service appears once per type.

A small sequence shows it. I register A, then B, then A again under the same type, so the list is A, B, A and a lookup gives A. Unregistering A once removes the entry at index 0 and leaves B, A. The lookup still gives A, although the registration that put A in front is the one the caller means to take back. Searching from the back leaves A, B, and the lookup gives B, which is what was current before the last registration.

The second weakness is what remains afterwards. The comment in UnregisterClientService says outright that an emptied list is kept, and nothing there touches the outer dictionary. Registering A for a client and unregistering it leaves the client as a key, pointing at an inner dictionary with one type and an empty list. Only UnregisterAllClientServices removes the key. The VIAutomation object therefore stays reachable for as long as the service does, unless somebody makes that second call.

Whether every disconnect path ends in UnregisterAllClientServices still has to be checked, but the registry should not depend on it. A component that pairs each register with an unregister has cleaned up after itself, and it has no business dropping everything for the client, since other components may have services there. The pairing alone should be enough to let the client go.

Both fixes could be squeezed into the existing method with the nested dictionaries left as they are. I decide against that because the method would then search a list, prune the list's type and prune the client, all through two levels of TryGetValue. The rules for one client's registrations belong together, so I move the inner dictionary into a small private nested class, ClientServiceRegistrations, which can find the newest service, add one, remove one and say whether it is empty. The public methods keep only the lock and the question of which client is meant.

A Stack per type looks tempting given the wording, but it does not fit. A service may be unregistered while a newer one still shadows it: with A and B registered, removing A must leave B current. That is a removal from the middle, which a list does directly and a stack does not. The list in registration order stays, and only the direction of the search changes.

Simply swapping Remove for a search with LastIndexOf has a trap of its own. Both compare with Equals, so two distinct services that consider themselves equal can be confused. Take A1 and A2, equal but separate, registered in that order. Unregistering A1 today removes A1, since it comes first. A plain backward search would remove A2 and leave A1 in front, which is the instance its owner is just giving up. That would trade one wrong answer for another.

So removal first looks for the newest entry that is the same reference, and falls back to the newest equal entry only when the instance itself is absent. In the A1, A2 case, unregistering A1 leaves A2 and unregistering A2 leaves A1. Today the latter call removes A1 and leaves A2, so this is a second case that gets better. The fallback matters because a caller may pass an equal object rather than the registered one, and that works now. Whether any service type really overrides Equals is something I would have to check, but the rule is right either way.

Pruning gives an invariant worth relying on: a type present in the nested class has at least one service, and a client present in the outer dictionary has at least one type. GetNewest can therefore index the last element without testing for an empty list. After a removal the type goes when its list is empty, and the client goes when IsEmpty is true. A later registration for that client just builds a fresh entry, exactly as for a client never seen before.

Registration has to respect the invariant too. At present the client's dictionary is stored before the type is looked up, so a null type throws and leaves an empty entry behind. I store the registrations after the add has succeeded. For a client that is already known, that assignment puts the same object back under the same key, which changes nothing and saves a second branch. The exception for a null type stays an ArgumentNullException from the dictionary.

There is one tiny difference around null types: for a client whose services have all been unregistered, a lookup or unregister with a null type throws now, because the inner dictionary is still there to be asked. Afterwards that client is unknown, and such a call is treated as it already is for any unknown client, giving null or doing nothing. I accept that, since it makes the emptied client indistinguishable from a new one, which is the aim.

Locking stays as it is. Every public method here that touches _clientServices takes the lock on it around its whole body, and the nested class is only reached from inside those bodies, so it needs no lock of its own and its summary says so. The check for emptiness and the removal of the client happen under one lock, so a concurrent registration cannot slip in between and be lost. The file's opening comment describes the registry, so it has to mention the newest-first removal and the dropping of empty entries.

Tests should pin the A, B, A sequence giving B after one unregister of A, then A after B goes, then null. They should cover removing a shadowed service, registering one service twice and unregistering it once, and two equal but distinct instances removed in either order. Unregistering something never registered must leave the current service alone. For release, a weak reference to a client after its last service is unregistered would show it, though a check on the dictionary's count through reflection is probably steadier.

@@ -3,7 +3,8 @@
  * construction it registers the provider and the task provider with the core service and registers
  * each string wrapper type against its interface. It also keeps a per-client registry of services
  * under interop types. Each type holds a list, so a newer registration shadows an older one until
- * it is unregistered. That registry is guarded by locking the dictionary itself.
+ * it is unregistered. Unregistering takes back the newest registration of a service, and a type or
+ * client left without services is dropped. That registry is guarded by locking the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
       private readonly ClientManagerImpl _clientManager = new ClientManagerImpl();
       private readonly ViCoreObjectProviderImpl _objectProvider = new ViCoreObjectProviderImpl();
       /// <summary>
-      /// Maps client to interop type to the services registered for it, in registration order.
+      /// Maps each client that has at least one service registered to its registrations.
       /// </summary>
-      private readonly Dictionary<VIAutomation, Dictionary<Type, List<object>>> _clientServices =
-         new Dictionary<VIAutomation, Dictionary<Type, List<object>>>();
+      private readonly Dictionary<VIAutomation, ClientServiceRegistrations> _clientServices =
+         new Dictionary<VIAutomation, ClientServiceRegistrations>();
 
       public ViCoreServiceImpl()
       {
@@ -78,9 +79,9 @@
          lock (_clientServices)
          {
             // With A then B registered, this returns B; once B is unregistered, it returns A
-            // again. An unknown client or type, or an emptied list, gives null.
-            return _clientServices.TryGetValue(client, out var services) && services.TryGetValue(serviceInteropType, out var list)
-               ? list.LastOrDefault()
+            // again. An unknown client or type gives null.
+            return _clientServices.TryGetValue(client, out var registrations)
+               ? registrations.GetNewest(serviceInteropType)
                : null;
          }
       }
@@ -89,17 +90,14 @@
       {
          lock (_clientServices)
          {
-            if (!_clientServices.TryGetValue(client, out var services))
+            if (!_clientServices.TryGetValue(client, out var registrations))
             {
-               // Builds the nested levels only when they are first needed.
-               _clientServices[client] = services = new Dictionary<Type, List<object>>();
-            }
-            if (!services.TryGetValue(serviceInteropType, out var list))
-            {
-               services[serviceInteropType] = list = new List<object>();
+               registrations = new ClientServiceRegistrations();
             }
             // Registering the same service twice adds it twice.
-            list.Add(service);
+            registrations.Add(serviceInteropType, service);
+            // Stored only after the add has succeeded, so no client is held without a service.
+            _clientServices[client] = registrations;
          }
       }
 
@@ -107,11 +105,15 @@
       {
          lock (_clientServices)
          {
-            if (_clientServices.TryGetValue(client, out var services) && services.TryGetValue(serviceInteropType, out var list))
+            if (_clientServices.TryGetValue(client, out var registrations))
             {
-               // Removes only the first matching entry, so a service registered twice stays
-               // registered once. An emptied list is kept.
-               list.Remove(service);
+               // Removes only the newest matching entry, so a service registered twice stays
+               // registered once. A client left without services is no longer held.
+               registrations.RemoveNewest(serviceInteropType, service);
+               if (registrations.IsEmpty)
+               {
+                  _clientServices.Remove(client);
+               }
             }
          }
       }
@@ -121,5 +123,51 @@
          // Drops every type and service held for the client at once.
          lock (_clientServices) _clientServices.Remove(client);
       }
+
+      /// <summary>
+      /// The services of one client by interop type, in registration order. A type without services
+      /// is not kept. Does no locking of its own; it is used only under the lock on _clientServices.
+      /// </summary>
+      private sealed class ClientServiceRegistrations
+      {
+         private readonly Dictionary<Type, List<object>> _services = new Dictionary<Type, List<object>>();
+
+         public bool IsEmpty => _services.Count == 0;
+
+         // A list that is present is never empty.
+         public object GetNewest(Type serviceInteropType) =>
+            _services.TryGetValue(serviceInteropType, out var list) ? list[list.Count - 1] : null;
+
+         public void Add(Type serviceInteropType, object service)
+         {
+            if (!_services.TryGetValue(serviceInteropType, out var list))
+            {
+               _services[serviceInteropType] = list = new List<object>();
+            }
+            list.Add(service);
+         }
+
+         public void RemoveNewest(Type serviceInteropType, object service)
+         {
+            if (!_services.TryGetValue(serviceInteropType, out var list))
+            {
+               return;
+            }
+            // An equal service is taken only when the instance itself is not registered.
+            int index = list.FindLastIndex(registered => ReferenceEquals(registered, service));
+            if (index < 0)
+            {
+               index = list.LastIndexOf(service);
+            }
+            if (index >= 0)
+            {
+               list.RemoveAt(index);
+            }
+            if (list.Count == 0)
+            {
+               _services.Remove(serviceInteropType);
+            }
+         }
+      }
    }
 }
